A whitelist entry whose product id, reserved pieces or validity date is written in a form that cannot be read is still loaded, with that field silently left at its default. Whoever maintains the setting cannot tell a typo from a deliberately omitted attribute. Code using the setting should be able to ask which values were unreadable: entry position, attribute and the text found. Omitted or blank attributes are not mistakes, and the loaded whitelist itself must stay the same.

Load parses the product id, the reserved pieces and the two validity dates with TryParse and assigns the property only on success. When parsing fails nothing else happens, and the entry still goes into _whiteList. An attribute that is absent and one that holds garbage therefore end in the same state, and the text that was rejected is gone by the time anyone looks at the list. Dates are the likeliest victims, because DateTime.TryParse follows the current culture, so a value that is fine on one workstation can be rejected on another.

Throwing on a bad value or skipping the entry would be stricter, but both change what existing users of the setting receive. The transfer order detail control obtains this setting through the application session, and it should probably not start failing over one mistyped date. So I keep the parsing and the entries exactly as they are and collect the rejected values beside them, in a second list exposed as UnreadableValues. Changing the date parsing to a fixed format is tempting too, but it would alter how stored settings are interpreted, which is a separate decision.

Take an element with reserved-pieces="1O", typed with a letter O, as the third entry. Today int.TryParse fails, PiecesReserved stays at its default, and nothing records why. With the new code the entry is loaded identically, and UnreadableValues also holds: Entry 3: reserved-pieces="1O". Likewise valid-to="31.12.2024" under an en-US culture fails to parse and leaves ValidTo untouched; now the same entry also yields a line with that attribute and text. With reserved-pieces="10" both versions set ten pieces and nothing is reported.

The position comes from _whiteList.Count + 1, which works because the entry is added only after all its attributes are parsed and every element adds exactly one. It counts from one, since the text is meant for a person reading the XML. Absent attributes give a null value and are not reported. I treat blank ones the same way, because an empty valid-to most naturally means that no limit was given. Several bad attributes on one element each get their own line.

Both lists have to be created together at the top of Load, before the early return, so that a missing whitelists element gives an empty report and not null. The new getter loads on first access just as the whitelist does, so it does not matter which property is asked first, and reading the second one does not rebuild the first. A test should pin down that order independence, the missing element, a bad value in each of the four attributes with its position, and silence for absent and blank ones. It should also check that an entry with a bad value still appears in WhiteList with its readable properties filled.

@@ -23,6 +23,7 @@
         const string ValidToElement = "valid-to";
 
         List<StockMinimalWhiteList> _whiteList;
+        List<string> _unreadableValues;
 
         public override string SettingsKey => "TO_STOCK_MINIMAL_WHITELIST";
 
@@ -40,11 +41,38 @@
             }
         }
 
+        /// <summary>
+        /// Attribute values that were given but could not be parsed, one text per value.
+        /// </summary>
+        public List<string> UnreadableValues
+        {
+            get
+            {
+                if (_unreadableValues == null)
+                {
+                    Load();
+                }
+                return _unreadableValues;
+            }
+        }
+
+        // Absent and blank attributes count as "not given" and are not reported. The entry being
+        // read is not in the list yet, hence Count + 1 for its position.
+        void ReportUnreadable(XElement white, string attributeName)
+        {
+            var value = white.Attribute(attributeName)?.Value;
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                _unreadableValues.Add($"Entry {_whiteList.Count + 1}: {attributeName}=\"{value}\"");
+            }
+        }
+
         void Load()
         {
-            // The list is created before the early return, so a missing "whitelists" element gives
-            // an empty list that is cached just like a filled one.
+            // Both lists are created before the early return, so a missing "whitelists" element
+            // gives empty lists that are cached just like filled ones.
             _whiteList = new List<StockMinimalWhiteList>();
+            _unreadableValues = new List<string>();
 
             if ((Data.Root.Element("whitelists") == null))
             {
@@ -64,20 +92,36 @@
                 {
                     newElement.ProductId = productId;
                 }
+                else
+                {
+                    ReportUnreadable(white, ProductElement);
+                }
 
                 if (int.TryParse(white.Attribute(ReservedPiecesElement)?.Value, out var reserved))
                 {
                     newElement.PiecesReserved = reserved;
+                }
+                else
+                {
+                    ReportUnreadable(white, ReservedPiecesElement);
                 }
 
                 if (DateTime.TryParse(white.Attribute(ValidFromElement)?.Value, out var validFrom))
                 {
                     newElement.ValidFrom = validFrom;
                 }
+                else
+                {
+                    ReportUnreadable(white, ValidFromElement);
+                }
 
                 if (DateTime.TryParse(white.Attribute(ValidToElement)?.Value, out var validTo))
                 {
                     newElement.ValidTo = validTo;
+                }
+                else
+                {
+                    ReportUnreadable(white, ValidToElement);
                 }
 
                 _whiteList.Add(newElement);
